The list of recently used servers can only grow or be reordered. Saving an id brings it to the front, but no call takes one out, so a server that is closed, or that the player no longer wants offered, keeps its slot until enough new ids push it off the end. Please add `GameServerLoader.RemoveServerId(int value)`. It should drop the id, leave the remaining ids in their order with no empty slot between them, and return true. For an id that is not stored, or is not positive, it should return false and write nothing. Saving and loading must behave as they do now.

The class keeps ten slots of server ids in user config, numbered 0 to 9, with -1 marking an empty one. The header comment sums up what can happen to them: a known id moves to slot 0, a new id pushes every slot down and drops the value in slot 9, and loading returns the filled slots in order. Both ways of changing the list end with an id being put in front. There is no way to take one out, so the only exit is to fall off the end.

That makes an unwanted entry stubborn. Suppose slots 0 to 3 hold 5, 8, 12 and 3 and the rest are empty. To get rid of 8 today, a player has to enter nine servers that are not yet in the list: eight of them carry 8 from slot 1 to slot 9, and the ninth drops it. Until then loading still returns 8 among the other ids. The server selection window loads this list, so a closed server probably goes on taking up a place among the recent ones, unless that window filters it out by itself, which still has to be checked.

I want removal to live here and not in a caller. Code outside could read the slots one by one, but the method that writes a single slot is not public, and it should stay that way, because the order of the slots is this class's business. A public `RemoveServerId` that takes the server id, just as saving does, spares callers from knowing about slot numbers. A bool result fits the style of the class and lets a window decide whether it needs to redraw.

The simplest version would write -1 into the matching slot and stop. Loading the whole list would cope, because it skips empty slots. Reading one slot would not. The login window asks for slot 0 by itself, so removing the most recent server would give it -1 even though older ids are still stored behind it. A hole further back is less visible, but it wastes one of the ten places and travels along with later saves. So removal has to close the gap.

Closing it is the mirror image of saving. Saving shifts ids towards the end to free the front, while removal shifts the ids behind the removed one towards the front and frees the last slot. Starting at the removed slot and going up, each slot takes the value of its successor before that successor is itself overwritten, so no temporary copy is needed. With 5, 8, 12, 3, removing 8 finds slot 1, slot 1 takes 12, slot 2 takes 3, slot 3 takes -1, and the remaining slots take -1 from each other. Slot 9 is then set to -1 explicitly, and loading returns 5, 12, 3. Removing 5 instead leaves 8 in slot 0, which is what the login window should then get.

The two ends of the range need a look. If ten ids are stored and the one in slot 9 is removed, the shift has nothing to do, since it runs only while the slot is below 9, and only the final write happens. If the one in slot 0 is removed, nine values move up and slot 9 is cleared. Without that last write, a full list would keep its tenth id twice, in slots 8 and 9. That is the mistake most easily made here, and a short list would never show it, because its slot 9 is already empty.

Looking up the id is something saving already does with its own loop, which stops at the first match and leaves the index at -1 when there is none. Removal needs exactly the same answer, so I move that search into one private method that both use. For saving nothing changes: with the list above, 8 still gives index 1 and 77 still gives -1, and the code after it goes on to work out its end index from the same value.

Input that is not a real id deserves care because of the empty marker. Passing -1 to the search would match the first free slot, and removal would then shuffle empty slots about and report success. I refuse anything that is zero or negative before searching. An id that simply is not in the list also returns false, and in both cases nothing is written.

Since removal writes the marker on purpose, the value now matters in three places: the filter when loading, the default and the out-of-range result of a single slot, and the cleared last slot. I give it one private name so that these cannot drift apart. The value stays -1, so existing user config reads as before and the keys are the same. The -1 that means "not found" in the search is a position and not an id, so I leave it as a plain literal.

A removal near the front costs up to ten writes through the config manager. For ten small integers and a rare user action that is acceptable, though whether each write reaches the disk at once still has to be checked. Stopping at the first empty slot would save some of them, but it would add a branch for little gain, so I keep the loop plain.

Tests should read all ten slots, as the existing window tests do, and not only the loaded list, because that list hides holes. Worth pinning down are removal from the front, from the middle, and from the first and last slot of a full list, an id that is absent, the values 0 and -1, and saving a removed id again, which should put it back in slot 0 like any new one.

@@ -2,7 +2,9 @@
  * Keeps a most-recently-used list of server ids in user config, with one key for each slot from 0
  * to 9 and -1 marking an empty slot. SaveServerId moves the given id to slot 0 and shifts the
  * slots in front of its old position down by one. A new id pushes every slot down and drops the
- * value in slot 9. LoadServerIds returns the filled slots in slot order.
+ * value in slot 9. RemoveServerId takes an id out, moves the slots behind it up by one and leaves
+ * slot 9 empty, so no empty slot is left between two ids. LoadServerIds returns the filled slots
+ * in slot order.
  */
 using System.Collections.Generic;
 using Unique;
@@ -14,6 +16,9 @@
     {
         public const int ServerMin = 0;
         public const int ServerMax = 10;
+        // Stored in, and read from, a slot that holds no server id.
+        const int EmptyServerId = -1;
+
         public static List<int> LoadServerIds()
         {
             List<int> ids = new List<int>(ServerMax);
@@ -21,7 +26,7 @@
             {
                 int id = LoadServerId(i);
                 // Empty slots are skipped, so the result can hold fewer than ten ids.
-                if (id != -1)
+                if (id != EmptyServerId)
                 {
                     ids.Add(id);
                 }
@@ -35,10 +40,10 @@
             if (keyIndex >= ServerMin && keyIndex < ServerMax)
             {
                 string key = UserConfig.UserConfigs.GetServerId(keyIndex);
-                return UserConfig.GameUserConfigManager.Instance.LoadValue(key, -1);
+                return UserConfig.GameUserConfigManager.Instance.LoadValue(key, EmptyServerId);
             }
 
-            return -1;
+            return EmptyServerId;
         }
 
         public static bool SaveServerId(int value)
@@ -50,16 +55,7 @@
             }
 
             // 计算索引值
-            int index = -1;
-            for (int i = 0; i < ServerMax; i++)
-            {
-                int id = LoadServerId(i);
-                if (id == value)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindServerIndex(value);
 
             // 最后索引值
             int endIndex = -1;
@@ -97,6 +93,49 @@
             return true;
         }
 
+        public static bool RemoveServerId(int value)
+        {
+            // Only positive ids can be removed. The empty marker must not be searched for, since
+            // it would match a free slot.
+            if (value <= 0)
+            {
+                return false;
+            }
+
+            int index = FindServerIndex(value);
+            if (index == -1)
+            {
+                // The id is not in the list, so nothing is written.
+                return false;
+            }
+
+            // Walks up from the removed slot so each slot is read before it is overwritten; the
+            // slots in front of it stay as they were.
+            for (int i = index; i < ServerMax - 1; i++)
+            {
+                int innerValue = LoadServerId(i + 1);
+                _SaveServerId(i, innerValue);
+            }
+
+            // The last slot has no successor to take a value from, so it is cleared.
+            _SaveServerId(ServerMax - 1, EmptyServerId);
+            return true;
+        }
+
+        static int FindServerIndex(int value)
+        {
+            // Returns the first slot that holds the value, or -1 when no slot does.
+            for (int i = 0; i < ServerMax; i++)
+            {
+                if (LoadServerId(i) == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         static bool _SaveServerId(int keyIndex, int serverId)
         {
             // An index outside 0 to 9 writes nothing and returns false.
